Moving a stage to another display protocol can fail without a trace. If the destination id matches no study context, the stage is never inserted. If a moved view context finds no socket to go into, it stays unplugged. Both look the same as success. Each case should leave a warning that identifies the objects involved, and the move itself should behave as it does today.

AddStageToDisplayProtocol does its work only inside the `destinationDP != null` branch, which ends with registering each view context's id with SeqStorage. There is no other branch, so when the destination stays null the method simply returns. RestoreSocketsAndViewContexts has a similar gap at a worse moment: it calls `socketInspector.Unplug()` on the source socket first and only then looks for a new place. If `targetsocketgroup` is null it breaks out, and if every socket from `GetSockets(viewType)` already holds a context the loop just runs to its end. In both cases the context has lost its old socket and gained no new one, and the only record of that is a source comment.

I want a warning at exactly these three outcomes. The missing destination gets an else branch that reports the display protocol id, the stage id and the requested position. The null group case reports before its existing `break`. The full group case needs a small piece of state, because falling out of the foreach looks the same whether a socket was found or not. A local bool set right after `Plug` tells the two apart.

I considered throwing instead, but that would turn a tolerated outcome into a failure for whoever started the move, and native code probably sits above this. Returning a status would mean changing signatures and probably the delegates used for dispatching. `System.Diagnostics.Trace.TraceWarning` needs neither, comes with the platform, and fits the fully qualified style of these lines. Its calls are compiled in only when TRACE is defined, so it still has to be checked that the release build defines it.

Take a call with position 2 and a display protocol id that no study context carries. Today it returns and nothing is written. With the change it still returns without inserting the stage, but one warning names that id, the stage and position 2. Now take a moved context whose new group offers two sockets of its view type. If the first is occupied and the second is empty, the context goes into the second, both today and afterwards, and no warning appears. If both are occupied, `Plug` is never called; today that passes unnoticed, whereas afterwards a warning gives the view type, the destination protocol id and the context id.

The order of unplugging, plugging and breaking stays as it is, and a context that finds a socket produces no output, so ordinary moves add no noise. The warnings are written per context, so two stranded contexts give two lines, which is what someone tracing an empty viewport needs. The messages carry only ids, a view type and a position. A test should attach a trace listener and pin down one warning for each of the three outcomes, none when a later socket accepts the context, and an unchanged destination when its id is unknown.

@@ -277,6 +277,17 @@
                     Valvaren.Hrs.DisplayProtocolSynchronizer.SeqStorage.Get()
                         .Register(viewContextId);
                 }
+            }
+            else
+            {
+                // The caller gets no result back, so the warning is the only sign that the stage
+                // was not moved.
+                System.Diagnostics.Trace.TraceWarning(
+                    "AddStageToDisplayProtocol: no study context has display protocol {0}; stage {1} was not inserted at position {2}.",
+                    displayProtocolId,
+                    stage.Id,
+                    position
+                );
             }
         }
     }
@@ -404,9 +415,17 @@
 
                             // When the factory returns no group, the context stays unplugged.
                             if (targetsocketgroup == null)
+                            {
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "RestoreSocketsAndViewContexts: no socket group was created in display protocol {0}; view context {1} stays unplugged.",
+                                    toDp.Id,
+                                    viewContext.Id
+                                );
                                 break;
+                            }
 
                             //replug the view
+                            bool replugged = false;
                             foreach (
                                 var targetsocket in targetsocketgroup.GetSockets(viewType)
                             )
@@ -419,7 +438,17 @@
                                     targetsocket
                                 );
                                 targetinspector.Plug(viewContext);
+                                replugged = true;
                                 break;
+                            }
+                            if (!replugged)
+                            {
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "RestoreSocketsAndViewContexts: no empty socket of view type {0} in the new group of display protocol {1}; view context {2} stays unplugged.",
+                                    viewType,
+                                    toDp.Id,
+                                    viewContext.Id
+                                );
                             }
                             // Each source socket handles at most one moved context.
                             break;
